On the level select screen, every locked level looks the same, yet clicking one does different things. The level just after the last unlocked one offers to unlock it, while any level further on only gets the not-unlocked message. Players have to click around to find out which is which.

Let a level button carry an optional marker that appears only on the level that can be unlocked next. It should move along when the buttons' status is refreshed after an unlock. Buttons set up without a marker, and what clicks do, must stay exactly as they are.

A locked button has two possible meanings, and only the click tells them apart. In OnClick, once the level turns out not to be unlocked, the code compares CurrentLevelClicked - 1 with the episode's entry in unlockLevelsArrays. If they are equal, the game goes to LOCKEDLEVELUNLOCK; otherwise the player gets the not-unlocked message. Nothing on the button shows that distinction beforehand.

The visual side is decided in RefreshStatus, and it knows a single fact: whether the level is unlocked. When it is, lockedSprite is hidden, and when it is not, the lock stays. So with 5 levels unlocked, buttons "6" and "7" both keep the same lock, although "6" can be unlocked right now and "7" cannot. That is the gap to fill, and the information needed for it is already used in the click handler.

I add an optional GameObject field, NextUnlockSprite, beside lockedSprite and SelectedSprite, so the marker is wired up like the others. RefreshStatus is the right place to drive it, because the marker depends on the same unlocked count as the lock and goes stale at the same moment. Setting it once at startup would be simpler, but after an unlock the marker would then stay on a level that is already open.

The marker has to behave differently from the lock in one respect. The lock is only ever hidden, which is enough because an unlocked level presumably never becomes locked again. The marker travels: it has to disappear from the level just unlocked and appear on the following one. I therefore pass the result of the comparison straight to SetActive, so each refresh writes either true or false, whatever state the object was saved in.

What the marker promises and what the click does must not drift apart. I could repeat the comparison in RefreshStatus, but then two expressions would have to be kept equal by hand. Instead, I put the question into a private IsNextToUnlock and the existing unlocked test into IsUnlocked, and have both RefreshStatus and OnClick ask those. Two tiny helpers for the button's level and the episode's unlocked count keep them readable. The level is still parsed from the GameObject name, and the count still comes from unlockLevelsArrays at currentEpisode - 1.

Taking the unlocked count as 5, button "6" today fails the test 5 >= 6, so its lock stays and nothing else happens to its appearance. With the new code, IsUnlocked is still false and the lock still stays, but IsNextToUnlock evaluates 6 - 1 == 5 and the marker turns on. For button "7" the comparison is 6 == 5, so its marker is turned off. Button "5" loses its lock as before, and its comparison, 4 == 5, keeps the marker off too. Once the count becomes 6, a refresh turns the marker off on "6" and on for "7".

Clicks keep their results. OnClick assigns CurrentLevelClicked from the parsed name just before the tests, so comparing the freshly parsed level minus one gives the same answer as comparing CurrentLevelClicked minus one. The static itself is still assigned, since other code may read it. A name that is not an integer also fails as it does now, because RefreshStatus still parses the name before it looks at lockedSprite.

Existing setups need no attention. The example scene adds this component from code, and a button created that way starts with NextUnlockSprite unset, so the null check skips the marker. Scenes saved before the field existed are in the same position. At the ends of the range, a count of 0 puts the marker on button "1", which matches the click rule, and a fully unlocked episode has no button with the next number, so no marker appears anywhere.

One thing remains to be confirmed elsewhere. Moving the marker takes a refresh of at least two buttons, the one just unlocked and its successor. GameManager holds an array of these components, so it probably calls RefreshStatus on all of them after an unlock, but that should be checked. If only the clicked button were refreshed, its own marker would vanish and the next would not appear until that button is refreshed too. I don't want a single button searching the scene for its siblings to cover that case.

A test should set the count to 5 and refresh buttons "5", "6" and "7", expecting the marker on "6" alone and locks on "6" and "7". Raising the count to 6 and refreshing again should leave the marker on "7" only, with the lock on "6" gone. A third case should refresh a button with no NextUnlockSprite and expect no exception. It is also worth clicking the marked button and checking that it leads to LOCKEDLEVELUNLOCK, since that agreement is the point of the feature.

@@ -1,13 +1,17 @@
 /*
  * Each level button on the level select screen parses its GameObject name as a 1-based level
  * number. That number indexes the saved star counts and is compared with the current episode's
- * count of unlocked levels. Start shows the earned stars and the selected marker. OnClick either
+ * count of unlocked levels. Start shows the earned stars and the selected marker. RefreshStatus
+ * hides the lock of an unlocked level and marks the locked level that comes next. OnClick either
  * starts an unlocked level or asks to unlock the next locked one.
  */
 using UnityEngine;
 public class LevelSelectionMenuListnerNew : MonoBehaviour {
     public GameObject lockedSprite;
     public GameObject SelectedSprite;
+    // Optional. Shown only on the locked level that can be unlocked next, and hidden on all
+    // others. Leave it empty on buttons that have no such marker.
+    public GameObject NextUnlockSprite;
     public static int CurrentLevelClicked ;
     public GameObject[] Stars = new GameObject[3];
 	void Start () {
@@ -55,13 +59,44 @@
 
     public void RefreshStatus()
     {
-        // This only ever hides the lock. With 5 levels unlocked, buttons "1" to "5" lose it and
-        // the rest keep it. The null check lets buttons that have no lock sprite skip this step.
-        if (UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] >= (int.Parse(this.gameObject.name)) && lockedSprite != null)
+        // The lock is only ever hidden here, never shown again. With 5 levels unlocked, buttons
+        // "1" to "5" lose it and the rest keep it. The null check lets buttons that have no lock
+        // sprite skip this step.
+        if (IsUnlocked() && lockedSprite != null)
         {
             lockedSprite.SetActive(false);
         }
+
+        // The marker is switched both ways, because it moves on to the following button once this
+        // level is unlocked. With 5 levels unlocked, only button "6" shows it.
+        if (NextUnlockSprite != null)
+        {
+            NextUnlockSprite.SetActive(IsNextToUnlock());
+        }
     }
+
+    private int GetLevelNumber()
+    {
+        return int.Parse(this.gameObject.name);
+    }
+
+    private int GetUnlockedLevels()
+    {
+        return UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1];
+    }
+
+    private bool IsUnlocked()
+    {
+        return GetUnlockedLevels() >= GetLevelNumber();
+    }
+
+    // True only for the level just after the last unlocked one. The marker and OnClick both use
+    // this, so the marked button is always the one that asks to be unlocked.
+    private bool IsNextToUnlock()
+    {
+        return GetLevelNumber() - 1 == GetUnlockedLevels();
+    }
+
 	void Update () {
 	}
 
@@ -71,7 +106,7 @@
         {
             CurrentLevelClicked= int.Parse(this.gameObject.name);
            
-            if (UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] >= (int.Parse(this.gameObject.name)))
+            if (IsUnlocked())
             {
                 AdsManager.Instance.isLevelStart = true;
                 UserPrefs.currentLevel = int.Parse(this.gameObject.name);
@@ -83,8 +118,8 @@
             {
                     // Clicking the level just after the last unlocked one, for example 6 when 5
                     // are unlocked, asks to unlock it. Any level further on gets the not-unlocked
-                    // message instead.
-                    if (CurrentLevelClicked - 1 == UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1])
+                    // message instead. NextUnlockSprite marks the level that asks.
+                    if (IsNextToUnlock())
                     {
                         GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LOCKEDLEVELUNLOCK);
                     }
